Each school on the level-select screen is described in four disconnected places. The button-to-school mapping and boss clip sit in the click handler. The display text and slider movement sit in the focus handler. The boss intro lines are a separate array indexed by enum value. Bouts, seconds and the entry fee are never stored as numbers: they are read back by trimming suffixes and stripping commas from the label text. Adding or retuning a school means editing several switches in step, and changing any label wording breaks int.Parse. I want one definition per school that drives display, scrolling, the click, the gold check and the intro line, with no numbers parsed from UI text. What the player sees stays the same.

Today the level screen learns everything about a school from the name of the focused or clicked button. Two switches do this. ScrollValue maps the name to a slider move and to a seven-string array for SchoolInfo. OnClickEvent maps the same name to a SchoolType and one of the eleven bossClip fields. A third source, the private words array, is indexed by (int)GlobalConst.school - 1 in BossAction. The three lists must stay aligned by hand, and nothing ties SelectButton7 in one switch to SelectButton7 in the other.

The more fragile part is the numbers. SchoolInfo writes str[5] + "回合" and str[6] + "秒" into the labels. OnClickEvent then cuts one and two characters off that text and calls int.Parse to fill GlobalConst.boutCount and GlobalConst.AllTime. It does this before the switch, so it runs even for Confirm, Cancel, GoShopping and Close. GetLevleGoldProp does the same with the fee: it strips commas from GoldLabel.text and parses the result, once for the comparison and once for GlobalConst.roomScore. The values round-trip through UI strings, so any change to a suffix or to the gold formatting would break the match setup.

I want one private nested class, SchoolConfig, and one static readonly table of eleven entries in button order. Each entry holds the button name, the SchoolType, the school sprite and name, the boss sprite and title, and the entry gold as an int. It also holds bouts and seconds as ints, the intro line, and the two slider moves. The table replaces the words array and its comment, which only existed to warn about the enum-based index.

The entries depend on two facts I infer from the code. First, words is probably aligned with the buttons: the unlock check compares (int)GlobalConst.school to isCanButton + 1, and DelaySelected clears the lock on SelectButton1 up to SelectButton{isCanButton}. Both only make sense if SelectButton n carries school value n, so words[n - 1] belongs to button n, and I fill the intro lines in that order. Second, the BossAction line now comes from CurrentSchool(), which searches the table by GlobalConst.school instead of doing arithmetic on the enum. The result is the same under that alignment, and it no longer depends on the numbering. GotoScene still indexes bossInfo by enum value; that array belongs elsewhere, so I leave it as it is.

The boss clips stay as the eleven public fields. They are serialized, and the scene's assignments rest on those names, so renaming them or replacing them with an array field would lose the clips. Instead, Awake builds a private bossClips array from bossClip1 to bossClip11 in table order. A school's table index then picks its clip directly.

OnClickEvent becomes shorter. The label parsing goes away, and so does the comment explaining the suffix lengths. The switch keeps only Confirm, Cancel, GoShopping and Close, with their bodies as they are. After the switch, FindSchool looks up the button name. A match sets GlobalConst.school, boutCount, AllTime and bossAudio.clip from the entry, then continues into the existing lastSelect, keyDown and unlock logic. For example, clicking SelectButton4 today parses "7回合" to 7 and "12秒" to 12, then sets Tsinghua and bossClip4. After the change, entry index 3 supplies 7, 12, SchoolType.Tsinghua and bossClips[3], which is bossClip4.

Two small behaviour differences follow. First, boutCount and AllTime now change only when a school button is clicked. Before, Cancel or Close also re-parsed whatever the labels showed at that moment, which could be a school that was focused but never clicked. Second, a button name that matches nothing now restores isStart and returns. Before, such a click fell through and sent a challenge for whichever school was set last. No such button should exist, but restoring isStart matters because the handler has already set it to false.

In GetLevleGoldProp the fee comes from CurrentSchool().gold, held in a local named fee and used for both the comparison and roomScore. This ties the charge to the school the match request was sent for, rather than to whatever GoldLabel shows when the server event arrives. In normal use those agree, because the loading screen is up between the click and the event. GlobalConst.school is always set from the table before either request goes out, so the lookup finds an entry.

ScrollValue also gets its slider behaviour from the table. The eleven cases follow one pattern: a "down" move when the value is at or below a threshold, and otherwise an "up" move when it is above another threshold. The only variation is whether a move slides or sets the value directly. I encode each move as { at, from, to }. Equal from and to mean "set the value to to", which Slide does without a coroutine. This matters because ValueLerp(0, 0) would pin the slider for half a second instead of snapping it. The thresholds copy the existing literals exactly, including 0.67200005f and the plain 1 for the last stop, so no comparison shifts by a rounding step.

I checked the irregular cases against the old branches. SelectButton1 used "if above 0.1 slide 0.143 to 0, else set 0". It becomes down { 0.1, 0, 0 } and up { 0.1, 0.143, 0 }; the two conditions are complementary, so the order does not matter. With the value at 0.05, the old code set 0, and the new down move also sets 0 because from equals to. SelectButton11 used "at or below 0.957 slide 0.857 to 1, else set 1", which becomes down { 0.957, 0.857, 1 } and up { 0.957, 1, 1 }. SelectButton8 to 10 snap to 1 above 0.957 through the same up move. SelectButton2 to 4 have no down move, so that slot is null. For SelectButton8 at 0.97, the old code skips the "at or below 0.529" branch and sets 1, and the new code does the same.

SchoolInfo now takes the entry instead of a string array. It writes the same label text: bouts + "回合", seconds + "秒", and "关主：" + the boss title. Gold is formatted with "#,##0" under the invariant culture, so 1500 shows as "1,500", 25 as "25" and 10000000 as "10,000,000", matching the old literals. The invariant culture keeps the separator a comma regardless of device locale, which needs a System.Globalization import. The doc comment that said OnClickEvent parses these labels becomes false, so it gets rewritten. The ScrollValue summary gets one clause noting that the moves come from the entry.

Something else also falls out of this. Previously, ScrollValue's default case did nothing for names outside the switch. Now FindSchool returns -1 and ScrollValue returns before touching the slider or labels, which is the same outcome.

A test should pin down the following. For every button, the displayed strings must equal the old literals character for character, including the gold separators. Clicking each button must set the same school, bouts, seconds and clip as before. The fee compared in GetLevleGoldProp must equal the old parsed value, for example 250000 for SelectButton8. Every slider case should be checked at values just on either side of its thresholds, especially 0.1, 0.67200005 and 0.957, where equality decides between sliding and snapping.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using GameProtocol;
 using GameProtocol.dto;
 using GameProtocol.dto.fight;
@@ -156,10 +157,73 @@
     [HideInInspector]
     public bool isSelect = false;
     /// <summary>
-    /// Read with (int)GlobalConst.school - 1 in BossAction, so school values must stay within 1 to
-    /// 11.
-    /// </summary>
-    private string[] words = new string[] { "让我看看你的水平", "先来一次实力测验", "你的知识够丰富吗？", "让我看看你是不是高手", "我们来复习复习", "我们来预习预习", "让我试试你能不能进入我的课堂", "优秀学生？我来看看有多优秀", "胜则谦虚，败则优雅，方为高手", "没有完美之物，只有奋进之人", "天外有天，人外有人，来吧，最终测验了" };
+    /// One school button: the school it enters, what SchoolInfo shows for it, the entry gold,
+    /// bouts and seconds used for the match, the boss intro line, and how the slider moves when
+    /// the button gets focus. A slider move is { at, from, to }: down applies when the value is at
+    /// or below at, up when it is above at; equal from and to set the value at once instead of
+    /// sliding. Either move may be null.
+    /// </summary>
+    private class SchoolConfig
+    {
+        public string button;
+        public SchoolType school;
+        public string schoolSprite;
+        public string schoolName;
+        public string bossSprite;
+        public string bossTitle;
+        public int gold;
+        public int bouts;
+        public int seconds;
+        public string word;
+        public float[] down;
+        public float[] up;
+
+        public SchoolConfig(string button, SchoolType school, string schoolSprite, string schoolName, string bossSprite, string bossTitle, int gold, int bouts, int seconds, string word, float[] down, float[] up)
+        {
+            this.button = button;
+            this.school = school;
+            this.schoolSprite = schoolSprite;
+            this.schoolName = schoolName;
+            this.bossSprite = bossSprite;
+            this.bossTitle = bossTitle;
+            this.gold = gold;
+            this.bouts = bouts;
+            this.seconds = seconds;
+            this.word = word;
+            this.down = down;
+            this.up = up;
+        }
+    }
+
+    /// <summary>
+    /// All school buttons in button order; bossClips follows the same order.
+    /// </summary>
+    private static readonly SchoolConfig[] schools = new SchoolConfig[]
+    {
+        new SchoolConfig("SelectButton1", SchoolType.Fudan, "fudan", "复旦大学", "teacher_aide", "助理教师", 25, 5, 15, "让我看看你的水平",
+            new float[] { 0.1f, 0f, 0f }, new float[] { 0.1f, 0.143f, 0f }),
+        new SchoolConfig("SelectButton2", SchoolType.Taiwan, "taiwan", "台湾大学", "student_teacher", "实习教师", 100, 5, 12, "先来一次实力测验",
+            null, new float[] { 0.243f, 0.286f, 0.143f }),
+        new SchoolConfig("SelectButton3", SchoolType.Hongkong, "hongkong", "香港大学", "assistant_lecturer", "助理讲师", 400, 7, 15, "你的知识够丰富吗？",
+            null, new float[] { 0.386f, 0.429f, 0.286f }),
+        new SchoolConfig("SelectButton4", SchoolType.Tsinghua, "qinghua", "清华大学", "senior_lecturer", "高级讲师", 1500, 7, 12, "让我看看你是不是高手",
+            null, new float[] { 0.529f, 0.572f, 0.429f }),
+        new SchoolConfig("SelectButton5", SchoolType.Beijing, "beida", "北京大学", "postgraduate", "硕士生", 5000, 7, 10, "我们来复习复习",
+            new float[] { 0.1f, 0f, 0.143f }, new float[] { 0.67200005f, 0.715f, 0.572f }),
+        new SchoolConfig("SelectButton6", SchoolType.Yale, "yelu", "耶鲁大学", "doctoral_student", "博士生", 20000, 10, 15, "我们来预习预习",
+            new float[] { 0.243f, 0.143f, 0.286f }, new float[] { 0.815f, 0.857f, 0.715f }),
+        new SchoolConfig("SelectButton7", SchoolType.MIT, "masheng", "麻省理工", "doctoral_supervisor", "博士生导师", 80000, 10, 12, "让我试试你能不能进入我的课堂",
+            new float[] { 0.386f, 0.286f, 0.429f }, new float[] { 0.957f, 1f, 0.857f }),
+        new SchoolConfig("SelectButton8", SchoolType.ParisFirst, "bali", "巴黎一大", "chairman", "教工主席", 250000, 10, 10, "优秀学生？我来看看有多优秀",
+            new float[] { 0.529f, 0.429f, 0.572f }, new float[] { 0.957f, 1f, 1f }),
+        new SchoolConfig("SelectButton9", SchoolType.Cambridge, "jianqiao", "剑桥大学", "vice_president", "副校长", 1000000, 12, 15, "胜则谦虚，败则优雅，方为高手",
+            new float[] { 0.67200005f, 0.572f, 0.715f }, new float[] { 0.957f, 1f, 1f }),
+        new SchoolConfig("SelectButton10", SchoolType.Oxford, "niujin", "牛津大学", "president", "理事长", 4000000, 12, 12, "没有完美之物，只有奋进之人",
+            new float[] { 0.815f, 0.715f, 0.857f }, new float[] { 0.957f, 1f, 1f }),
+        new SchoolConfig("SelectButton11", SchoolType.Harvard, "hafu", "哈佛大学", "principal", "校长", 10000000, 12, 10, "天外有天，人外有人，来吧，最终测验了",
+            new float[] { 0.957f, 0.857f, 1f }, new float[] { 0.957f, 1f, 1f }),
+    };
+    AudioClip[] bossClips;
     /// <summary>
     /// Static, so the last chosen button survives disabling; Awake resets it to SelectButton1.
     /// </summary>
@@ -169,6 +233,8 @@
     {
         uiSlider = transform.Find("Slider").GetComponent<UISlider>();
         lastSelect = transform.Find("Scroll View/SelectButton1").gameObject;
+        // Same order as schools, so a school's index also picks its clip.
+        bossClips = new AudioClip[] { bossClip1, bossClip2, bossClip3, bossClip4, bossClip5, bossClip6, bossClip7, bossClip8, bossClip9, bossClip10, bossClip11 };
         // The boss clip is played once, from BossAction.
         bossAudio.loop = false;
         bossAudio.playOnAwake = false;
@@ -179,66 +245,11 @@
         if (!isStart) return;
         if (keyDown == UIButton.current.name) return;
         isStart = false;
-        string time = TimeLabel.text;
-        // SchoolInfo writes these labels as "<n>秒" and "<n>回合", and one and two trailing
-        // characters are cut: "15秒" gives 15, "5回合" gives 5. Changing either suffix breaks
-        // int.Parse.
-        time = time.Substring(0, time.Length - 1);
-        string bout = BoutLabel.text;
-        bout = bout.Substring(0, bout.Length - 2);
-        GlobalConst.boutCount = int.Parse(bout);      
-        GlobalConst.AllTime = int.Parse(time);
-
-
-        // School buttons set the school and boss clip, then continue to the request below;
-        // Confirm, Cancel, GoShopping and Close return early.
+
+        // Confirm, Cancel, GoShopping and Close are handled here and return early; any other name
+        // is looked up among the school buttons below.
         switch (UIButton.current.name)
         {
-            case "SelectButton1":
-                GlobalConst.school = SchoolType.Fudan;
-                bossAudio.clip = bossClip1;
-                break;
-            case "SelectButton2":
-                GlobalConst.school = SchoolType.Taiwan;
-                bossAudio.clip = bossClip2;
-                break;
-            case "SelectButton3":
-                GlobalConst.school = SchoolType.Hongkong;
-                bossAudio.clip = bossClip3;
-                break;
-            case "SelectButton4":
-                GlobalConst.school = SchoolType.Tsinghua;
-                bossAudio.clip = bossClip4;
-                break;
-            case "SelectButton5":
-                GlobalConst.school = SchoolType.Beijing;
-                bossAudio.clip = bossClip5;
-                break;
-            case "SelectButton6":
-                GlobalConst.school = SchoolType.Yale;
-                bossAudio.clip = bossClip6;
-                break;
-            case "SelectButton7":
-                GlobalConst.school = SchoolType.MIT;
-                bossAudio.clip = bossClip7;
-                break;
-            case "SelectButton8":
-                GlobalConst.school = SchoolType.ParisFirst;
-                bossAudio.clip = bossClip8;
-                break;
-            case "SelectButton9":
-                GlobalConst.school = SchoolType.Cambridge;
-                bossAudio.clip = bossClip9;
-                break;
-            case "SelectButton10":
-                GlobalConst.school = SchoolType.Oxford;
-                bossAudio.clip = bossClip10;
-                break;
-            case "SelectButton11":
-                GlobalConst.school = SchoolType.Harvard;
-                bossAudio.clip = bossClip11;
-                break;
-
             case "Confirm":
                 // Restores the start positions BossAction animates from: panel at y -900, sprite
                 // at x -600 with scale 1.
@@ -279,6 +290,19 @@
                 return;
         }
 
+        // A school button takes its school, boss clip, bouts and seconds from its schools entry.
+        int index = FindSchool(UIButton.current.name);
+        if (index < 0)
+        {
+            isStart = true;
+            return;
+        }
+        SchoolConfig config = schools[index];
+        GlobalConst.school = config.school;
+        GlobalConst.boutCount = config.bouts;
+        GlobalConst.AllTime = config.seconds;
+        bossAudio.clip = bossClips[index];
+
         // Remembered so Cancel and Close can return controller focus to it.
         lastSelect = UIButton.current.gameObject;
         Music._instance.OnClick();
@@ -302,9 +326,10 @@
         isStart = true;
         GlobalConst.PropItem = eb.eventValue as OwnedPropsDTO;
         Debug.Log(GlobalConst.PropItem.goldNr + "  金币");
-        // The fee is the money label without separators ("1,500" gives 1500). Too little gold
+        // The fee is the entry gold of the school the match was requested for. Too little gold
         // opens the shop prompt with goShopping 2.
-        if (GlobalConst.PropItem.goldNr < int.Parse(GoldLabel.text.Replace(",", string.Empty)))
+        int fee = CurrentSchool().gold;
+        if (GlobalConst.PropItem.goldNr < fee)
         {
             Menu._instance.StopLoading();
             noSkillCard.gameObject.SetActive(true);
@@ -316,7 +341,7 @@
         }
         else
         {
-            GlobalConst.roomScore = int.Parse(GoldLabel.text.Replace(",", string.Empty));
+            GlobalConst.roomScore = fee;
             GlobalConst.PropItem.goldNr -= GlobalConst.roomScore;
             // Schools past isCanButton start the boss challenge and unlocked ones open Prop; with
             // isCanButton 3, school 4 starts the boss and 1 to 3 open Prop.
@@ -429,134 +454,25 @@
 
 
     /// <summary>
-    /// Keeps the selected button in view. Slider stops are steps of 0.143 (about 1/7) from 0 to 1.
-    /// When the slider is past the window holding the button, it slides one stop toward it; for
-    /// example, SelectButton2 with the value above 0.243 slides from 0.286 to 0.143.
+    /// Keeps the selected button in view and shows its school. Slider stops are steps of 0.143
+    /// (about 1/7) from 0 to 1. When the slider is past the window holding the button, the down or
+    /// up move of the button's entry slides it one stop toward it; for example, SelectButton2 with
+    /// the value above 0.243 slides from 0.286 to 0.143.
     /// </summary>
     public void ScrollValue()
     {
-        switch (UICamera.selectedObject.name)
-        {
-            case "SelectButton1":
-                if (uiSlider.value > 0.1f)
-                {
-                    StartCoroutine(ValueLerp(0.143f, 0f));
-                }
-                else uiSlider.value = 0;
-                //fudan
-                SchoolInfo(new string[] { "fudan", "复旦大学", "teacher_aide", "助理教师", "25", "5", "15" });
-                break;
-
-            case "SelectButton2":
-                if (uiSlider.value > 0.243f)
-                {
-                    StartCoroutine(ValueLerp(0.286f, 0.143f));
-                }
-                SchoolInfo(new string[] { "taiwan", "台湾大学", "student_teacher", "实习教师", "100", "5", "12" });
-                break;
-
-            case "SelectButton3":
-                if (uiSlider.value > 0.386f)
-                {
-                    StartCoroutine(ValueLerp(0.429f, 0.286f));
-                }
-                SchoolInfo(new string[] { "hongkong", "香港大学", "assistant_lecturer", "助理讲师", "400", "7", "15" });
-                break;
-
-            case "SelectButton4":
-                if (uiSlider.value > 0.529f)
-                {
-                    StartCoroutine(ValueLerp(0.572f, 0.429f));
-                }
-                SchoolInfo(new string[] { "qinghua", "清华大学", "senior_lecturer", "高级讲师", "1,500", "7", "12" });
-                break;
-
-            case "SelectButton5":
-                if (uiSlider.value <= 0.1f)
-                {
-                    StartCoroutine(ValueLerp(0f, 0.143f));
-                }
-                else if (uiSlider.value > 0.67200005f)
-                {
-                    StartCoroutine(ValueLerp(0.715f, 0.572f));
-                }
-                SchoolInfo(new string[] { "beida", "北京大学", "postgraduate", "硕士生", "5,000", "7", "10" });
-                break;
-
-            case "SelectButton6":
-                if (uiSlider.value <= 0.243f)
-                {
-                    StartCoroutine(ValueLerp(0.143f, 0.286f));
-                }
-                else if (uiSlider.value > 0.815f)
-                {
-                    StartCoroutine(ValueLerp(0.857f, 0.715f));
-                }
-                SchoolInfo(new string[] { "yelu", "耶鲁大学", "doctoral_student", "博士生", "20,000", "10", "15" });
-                break;
-
-            case "SelectButton7":
-                if (uiSlider.value <= 0.386f)
-                {
-                    StartCoroutine(ValueLerp(0.286f, 0.429f));
-                }
-                else if (uiSlider.value > 0.957f)
-                {
-                    StartCoroutine(ValueLerp(1f, 0.857f));
-                }
-                SchoolInfo(new string[] { "masheng", "麻省理工", "doctoral_supervisor", "博士生导师", "80,000", "10", "12" });
-                break;
-
-            case "SelectButton8":
-                if (uiSlider.value <= 0.529f)
-                {
-                    StartCoroutine(ValueLerp(0.429f, 0.572f));
-                }
-                else if (uiSlider.value > .957f)
-                {
-                    uiSlider.value = 1;
-                }
-                SchoolInfo(new string[] { "bali", "巴黎一大", "chairman", "教工主席", "250,000", "10", "10" });
-                break;
-
-            case "SelectButton9":
-                if (uiSlider.value <= 0.67200005f)
-                {
-                    StartCoroutine(ValueLerp(.572f, 0.715f));
-                }
-                else if (uiSlider.value > .957f)
-                {
-                    uiSlider.value = 1;
-                }
-
-                SchoolInfo(new string[] { "jianqiao", "剑桥大学", "vice_president", "副校长", "1,000,000", "12", "15" });
-                break;
-
-            case "SelectButton10":
-                if (uiSlider.value <= 0.815f)
-                {
-                    StartCoroutine(ValueLerp(0.715f, 0.857f));
-                }
-                else if (uiSlider.value > .957f)
-                {
-                    uiSlider.value = 1;
-                }
-                SchoolInfo(new string[] { "niujin", "牛津大学", "president", "理事长", "4,000,000", "12", "12" });
-                break;
-
-            case "SelectButton11":
-                if (uiSlider.value <= 0.957f)
-                {
-                    StartCoroutine(ValueLerp(0.857f, 1));
-                }
-                else { uiSlider.value = 1; }
-
-                SchoolInfo(new string[] { "hafu", "哈佛大学", "principal", "校长", "10,000,000", "12", "10" });
-                break;
-
-            default:
-                break;
-        }
+        int index = FindSchool(UICamera.selectedObject.name);
+        if (index < 0) return;
+        SchoolConfig config = schools[index];
+        if (config.down != null && uiSlider.value <= config.down[0])
+        {
+            Slide(config.down);
+        }
+        else if (config.up != null && uiSlider.value > config.up[0])
+        {
+            Slide(config.up);
+        }
+        SchoolInfo(config);
     }
 
     IEnumerator ValueLerp(float from, float to)
@@ -574,19 +490,52 @@
     }
 
     /// <summary>
-    /// Array order: school sprite, school name, boss sprite, boss title, entry gold, bouts,
-    /// seconds. Gold may contain thousands separators, but bouts and seconds must be plain integers
-    /// because OnClickEvent parses them.
-    /// </summary>
-    void SchoolInfo(string[] str)
-    {
-        SchoolSprite.spriteName = str[0];
-        SchoolLabel.text = str[1];
-        BossSprite.spriteName = str[2];
-        BossLabel.text = "关主：" + str[3];
-        GoldLabel.text = str[4];
-        BoutLabel.text = str[5] + "回合";
-        TimeLabel.text = str[6] + "秒";
+    /// Shows a school's entry. Gold is written with comma thousands separators ("1,500"), bouts as
+    /// "<n>回合" and seconds as "<n>秒"; nothing reads the numbers back from these labels.
+    /// </summary>
+    void SchoolInfo(SchoolConfig config)
+    {
+        SchoolSprite.spriteName = config.schoolSprite;
+        SchoolLabel.text = config.schoolName;
+        BossSprite.spriteName = config.bossSprite;
+        BossLabel.text = "关主：" + config.bossTitle;
+        GoldLabel.text = config.gold.ToString("#,##0", CultureInfo.InvariantCulture);
+        BoutLabel.text = config.bouts + "回合";
+        TimeLabel.text = config.seconds + "秒";
+    }
+
+    /// <summary>
+    /// Index in schools of the entry for a button name, or -1 if the name is not a school button.
+    /// </summary>
+    int FindSchool(string buttonName)
+    {
+        for (int i = 0; i < schools.Length; i++)
+        {
+            if (schools[i].button == buttonName) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Entry for GlobalConst.school, which a school button click sets from schools.
+    /// </summary>
+    SchoolConfig CurrentSchool()
+    {
+        for (int i = 0; i < schools.Length; i++)
+        {
+            if (schools[i].school == GlobalConst.school) return schools[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Applies a { at, from, to } slider move: equal from and to set the value at once, otherwise
+    /// ValueLerp slides from one to the other.
+    /// </summary>
+    void Slide(float[] move)
+    {
+        if (move[1] == move[2]) uiSlider.value = move[2];
+        else StartCoroutine(ValueLerp(move[1], move[2]));
     }
 
     void StartAction(EventBase eb)
@@ -613,7 +562,7 @@
         red.localScale = new Vector3(.1f, 1, 1);
 
         Vector3 pos = bossAct.localPosition;
-        anchor.transform.Find("Label").GetComponent<UILabel>().text = words[(int)GlobalConst.school - 1];
+        anchor.transform.Find("Label").GetComponent<UILabel>().text = CurrentSchool().word;
 
         Transform boss = transform.Find("School_Info/boss_Sprite");
 
